The scene view preview of a bezier route does not match what the dots are given to follow. It stops around the final control point, while the dots' paths run on to about t = 1.1. Its red marks sit at steps that have nothing to do with where dots begin, and it can appear in the wrong place when the control points are not direct children of the route. A route with fewer than four points assigned throws whenever gizmos are drawn.

Make the preview trustworthy and readable, with inspector help for the control points. Dot movement must stay unchanged.

The route has two descriptions of the same curve. OnDrawGizmos evaluates the cubic from the control points' world positions for t up to 1, and SpawnDots evaluates it from their local positions for t up to 1.1f. The formula is written out four times, twice in each method. Someone arranging control points in the scene view therefore judges the route by a drawing that differs from the motion in range and, in some setups, in place.

The range difference is the easiest to see with numbers. Take a route whose four control points have local positions (0,0,0), (0,4,0), (10,4,0) and (10,0,0). SpawnDots also samples t = 1.05 and about t = 1.1, which work out to roughly (9.92, -0.63, 0) and (9.68, -1.32, 0). The path handed to the tween thus hooks back and dips below the end point. The present preview draws nothing there, since both of its loops stop at t <= 1.

The spline tween probably treats its first and last points as shaping handles, so a dot may not visibly reach the very last sample. That is a reason to describe the preview as the samples the dots are given and not as a promise of the exact motion. The extra samples still influence the end of the run, so they deserve to be seen, and in a different colour so the overrun is not mistaken for the curve between the end points.

The red marks are the second mismatch. They sit every 0.2, while dots are started every 0.1 from 0 up to the last value not above 0.99. With those values there are ten starts, from 0 to about 0.9. The present loop marks 0, 0.2, 0.4, 0.6, 0.8 and the end, which skips half of the starts and marks the end, where no dot begins. If red means where a dot's path starts, the marks answer a question the person placing the route really has.

The third mismatch is the coordinate space. Each dot is instantiated under this.transform and moved with moveSplineLocal, so its path is read in the route's local space. Suppose the route sits at (0,5,0) and the control points live under another object at the origin, the first with local position (0,0,0). Today the preview begins at (0,0,0) while the tween runs the dot's path from around (0,5,0). Evaluating the local positions and passing the result through the route's TransformPoint puts the preview at (0,5,0), where the dots go. For direct children the two calculations agree apart from rounding, because the transform is affine and the cubic's weights sum to one.

I could instead make SpawnDots use world positions, so that the dots follow the present drawing. That would move dots in existing scenes, and the drawing is the part that is wrong about the motion. So the preview bends to the movement, and the local-space calculation stays the one that counts.

The simplest way to keep the two from drifting again is one method that samples the curve in local space, used by the preview and by both loops in SpawnDots. I keep the expression in the same order of operations with the same localPosition inputs, so the points added to fullpath and to each dot's path should be the same as now. The step, the end of the range, the dot spacing and the last permitted start become named constants with their present values, 0.05f, 1.1f, 0.1f and 0.99f. ResumePath takes its spacing from the same constant, because its durations are meant to line up with the ones used at spawn.

I considered making those values inspector settings, and I decide against it. Changing the spacing alters both the number of dots and their durations, and that is a tuning feature rather than a preview repair. Constants give the shared meaning without adding saved fields to every scene that contains a route.

Accumulated floats need care at the boundary. Adding 0.05f twenty times lands slightly above 1 in single precision, so a plain t <= 1f test would paint the sample at the final control point as overrun. It is also why the present white loop probably misses that sample altogether. The colour choice therefore allows half a step of slack: a sample at about 1 stays white, while 1.05 and 1.1 turn yellow. The loops themselves accumulate the same way as SpawnDots, so they visit the same values of t.

Marker size matters as well. The red and white spheres both have radius 0.25f today, and a red one placed on a white sample occupies practically the same surface, so which colour shows is left to the rendering. Giving the start marks a slightly larger radius, 0.3f, makes them enclose the white sample beneath them. I leave the sample spheres at 0.25f, so the curve itself keeps its familiar weight.

The preview also gives no hint of which control point shapes which end. Thin grey lines from the first point to the second and from the fourth to the third are the usual way to show that, and they cost two calls. They go through the same local-to-world conversion as the samples. When a control point has been parented to the wrong object, the line ends away from that object, which is a useful clue in itself.

A route that is still being set up is an ordinary editor state. With an empty list, controlPoints[0] throws on the first sample, and with two entries controlPoints[2] does. A slot that exists but is unassigned fails on reading its position. The preview should draw nothing until the first four slots are filled, and a tooltip on the list can explain the order and the parenting so that an absent preview is understandable. System.Linq is already imported, so the check can be a single expression. I leave SpawnDots alone here: running an incomplete route is a genuine setup mistake and should keep failing as it does now.

The private gizmosPosition field exists only to hold a value between two statements of the preview, and it has no purpose once the sphere position comes straight from a call. It is neither public nor marked for serialization, so dropping it touches no saved scene data. The file's opening comment says OnDrawGizmos draws the same curve, and it should now say what the colours convey, namely the starts and the overrun.

A test should pin the movement first: for the example points above, fullpath must hold the same number of points with the same values as today, including the last one near (9.68, -1.32, 0). Checks in the editor cover the rest. An empty list and a list with an unassigned slot draw nothing and raise nothing, a complete route shows ten red marks and two yellow samples, and moving the route away from unrelated control points moves the preview with the route.

@@ -4,7 +4,8 @@
  * curve into fullpath. It then spawns ten dots, each starting farther along the curve with a
  * shorter duration, and each dot loops the full path once its first run completes. OnDisable
  * cancels the dots' tweens. A later OnEnable restarts each dot on its stored partial path instead
- * of spawning new ones, and OnDrawGizmos draws the same curve in the editor.
+ * of spawning new ones. OnDrawGizmos previews in the editor the same samples the dots are given,
+ * marking where each dot's path starts and which samples lie past the final control point.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,8 @@
     public class BezierRoute : MonoBehaviour
     {
         [SerializeField]
+        [Tooltip("The first four are used, in order: start, start handle, end handle, end. " +
+            "They should be direct children of this route. The preview appears once all four are set.")]
         private List<Transform> controlPoints = new List<Transform>();
 
         [SerializeField]
@@ -41,7 +44,14 @@
 
         public float spawnTimeDelay = 3f;
 
-        private Vector3 gizmosPosition;
+        // The curve is sampled in these steps of t, running past the final control point at t = 1.
+        private const float SampleStep = 0.05f;
+        private const float SampleEnd = 1.1f;
+
+        // Dots start this far apart in t, for as long as the start does not exceed MaxDotStart.
+        private const float DotSpacing = 0.1f;
+        private const float MaxDotStart = 0.99f;
+
         public List<Vector3> fullpath = new List<Vector3>();
 
         private List<GameObject> dots = new List<GameObject>();
@@ -88,40 +98,63 @@
                 // Durations match SpawnDots. Dot i gets delay 0.1·i and 15 − 1.5·i seconds, so dot
                 // 3 gets 10.5 seconds on its shorter stored path.
                 LeanTween.moveSplineLocal(dots[i], dotsPaths[i].ToArray(), 15 - (delay * 15)).setOnComplete(MoveSplineFullPath, dots[i]);
-                delay += 0.1f;
+                delay += DotSpacing;
                 await System.Threading.Tasks.Task.Delay(5);
             }
         }
 
+        private bool HasAllControlPoints()
+        {
+            return controlPoints.Count >= 4 && controlPoints.Take(4).All(point => point != null);
+        }
+
+        private Vector3 SampleCurve(float t)
+        {
+            // Cubic Bernstein form (1−t)³P0 + 3(1−t)²tP1 + 3(1−t)t²P2 + t³P3 in local space. At
+            // least four control points must be assigned.
+            return
+                (Mathf.Pow((1 - t), 3)) * controlPoints[0].localPosition +
+                3 * Mathf.Pow((1 - t), 2) * t * controlPoints[1].localPosition +
+                3 * (1 - t) * Mathf.Pow(t, 2) * controlPoints[2].localPosition +
+                Mathf.Pow(t, 3) * controlPoints[3].localPosition;
+        }
+
+        private void DrawHandle(Transform end, Transform handle)
+        {
+            Gizmos.DrawLine(
+                transform.TransformPoint(end.localPosition),
+                transform.TransformPoint(handle.localPosition));
+        }
+
         void OnDrawGizmos()
         {
-            Gizmos.color = Color.white;
-            // Samples t in steps of 0.05 with the cubic Bernstein form (1−t)³P0 + 3(1−t)²tP1 +
-            // 3(1−t)t²P2 + t³P3 in world space. At least four control points must be assigned.
-            for (float t = 0f; t <= 1; t += 0.05f)
+            // A route that is still being set up has no curve to preview yet.
+            if (!HasAllControlPoints())
             {
-                gizmosPosition =
-                    (Mathf.Pow((1 - t), 3)) * controlPoints[0].position +
-                    3 * Mathf.Pow((1 - t), 2) * t * controlPoints[1].position +
-                    3 * (1 - t) * Mathf.Pow(t, 2) * controlPoints[2].position +
-                    Mathf.Pow(t, 3) * controlPoints[3].position;
+                return;
+            }
 
+            // Grey lines show which control point shapes which end of the curve.
+            Gizmos.color = Color.gray;
+            DrawHandle(controlPoints[0], controlPoints[1]);
+            DrawHandle(controlPoints[3], controlPoints[2]);
 
-                Gizmos.DrawSphere(gizmosPosition, 0.25f);
+            // The dots move in this route's local space, so the samples are placed through its
+            // transform. White samples lie on the curve up to the final control point and yellow
+            // ones past it. Half a step of slack keeps the sample at t = 1 white, because the
+            // summed steps can land slightly above 1.
+            for (float t = 0f; t <= SampleEnd; t += SampleStep)
+            {
+                Gizmos.color = t <= 1f + SampleStep * 0.5f ? Color.white : Color.yellow;
+                Gizmos.DrawSphere(transform.TransformPoint(SampleCurve(t)), 0.25f);
             }
 
             Gizmos.color = Color.red;
-            // Red spheres mark coarser steps of 0.2 along the same curve.
-            for (float t = 0f; t <= 1; t += 0.2f)
+            // Red spheres mark where each dot's first path starts. They are slightly larger so
+            // that they cover the white sample at the same spot.
+            for (float start = 0f; start <= MaxDotStart; start += DotSpacing)
             {
-                gizmosPosition =
-                    (Mathf.Pow((1 - t), 3)) * controlPoints[0].position +
-                    3 * Mathf.Pow((1 - t), 2) * t * controlPoints[1].position +
-                    3 * (1 - t) * Mathf.Pow(t, 2) * controlPoints[2].position +
-                    Mathf.Pow(t, 3) * controlPoints[3].position;
-
-
-                Gizmos.DrawSphere(gizmosPosition, 0.25f);
+                Gizmos.DrawSphere(transform.TransformPoint(SampleCurve(start)), 0.3f);
             }
         }
 
@@ -130,29 +163,20 @@
             // Samples local positions from t = 0 to about t = 1.1, so the last few points lie past
             // the final control point. fullpath is only appended to, which is why it is filled
             // only when no dots exist yet.
-            for (float t = 0f; t <= 1.1f; t += 0.05f)
+            for (float t = 0f; t <= SampleEnd; t += SampleStep)
             {
-                fullpath.Add(
-                    (Mathf.Pow((1 - t), 3)) * controlPoints[0].localPosition +
-                    3 * Mathf.Pow((1 - t), 2) * t * controlPoints[1].localPosition +
-                    3 * (1 - t) * Mathf.Pow(t, 2) * controlPoints[2].localPosition +
-                    Mathf.Pow(t, 3) * controlPoints[3].localPosition);
+                fullpath.Add(SampleCurve(t));
             }
 
             float delay = 0;
-            while (delay <= 0.99f)
+            while (delay <= MaxDotStart)
             {
                 List<Vector3> path = new List<Vector3>();
                 // Each dot's path starts at its own delay. For example, delay 0.5 samples t from
                 // 0.5 to about 1.1.
-                for (float t = delay; t <= 1.1f; t += 0.05f)
+                for (float t = delay; t <= SampleEnd; t += SampleStep)
                 {
-
-                    path.Add(
-                    (Mathf.Pow((1 - t), 3)) * controlPoints[0].localPosition +
-                    3 * Mathf.Pow((1 - t), 2) * t * controlPoints[1].localPosition +
-                    3 * (1 - t) * Mathf.Pow(t, 2) * controlPoints[2].localPosition +
-                    Mathf.Pow(t, 3) * controlPoints[3].localPosition);
+                    path.Add(SampleCurve(t));
                 }
                 // Every dot is spawned at the first curve point and parented to this route.
                 GameObject child = Instantiate(prefab, fullpath[0], prefab.transform.rotation, this.transform);
@@ -163,7 +187,7 @@
                 // parameter: delay 0.5 gives 7.5 seconds. The loop ends after delay 0.9, giving
                 // ten dots.
                 LeanTween.moveSplineLocal(child, path.ToArray(), 15 - (delay * 15)).setOnComplete(MoveSplineFullPath, child);
-                delay += 0.1f;
+                delay += DotSpacing;
             }
         }
     }
